When storage and location are both missing, GetPermissionAll asks for them together, and if the user refuses either one it just returns false. Nothing tells them which permission is still needed. When only one is missing, the same refusal produces an error alert naming it. The user with the most left to grant therefore gets the least explanation.

After a combined request, the user should see one error alert naming every permission they refused. Return values, the earlier warning and the alerts for a single missing permission should stay as they are, including silence for an Unknown status.

GetPermissionAll shows a general warning and then splits by what is missing. When both flags are false it sends one combined request, turns each answer into a boolean by comparing it with Granted, and returns the conjunction. That line is where the information disappears: once Denied has become false, nothing is left to say which permission was refused, and no alert follows. The caller gets false and the user gets nothing.

The two single checks behave differently. CheckPermissionLocation ends in a switch that passes Granted, returns false silently for Unknown, and for anything else shows an error alert built from generic_PermissionRequired and the permission. CheckPermissionStorage has the same rule written as an if chain. So the intended reaction to a refusal already exists in this class, twice, and the combined branch is simply the one path that never got it.

This matters because some callers cannot make up for it. DownloadPage awaits GetPermissionAll and ignores what it returns, and one of the calls in MainMenu does the same. On those paths an alert from this class is probably the only feedback a user gets after refusing, so a silent false looks as if nothing happened.

The smallest remedy would be to call the two single checks one after the other when the combined request fails. I reject that because each of them requests its permission again if it is not granted, so a user who has just said no would be prompted a second time. Copying the alert code into the combined branch avoids that, but it leaves a third version of the same rule and, with both refused, two error dialogs in a row straight after the general warning.

I prefer to put the rule in one private method, ConfirmGranted, which takes pairs of permission and status. It collects those that are neither Granted nor Unknown, shows a single alert naming them if there are any, and returns whether every status is Granted. Both single checks hand it their one pair, and the combined branch hands it two. The message resource keeps its single argument, which now receives the names joined with a comma and a space, so no new text has to be translated.

Take a combined request answered with Storage Granted and Location Denied. Under the present lines isStorageAllowed becomes true, isBleAllowed becomes false, and the method returns false without a word. Under the new lines the refused list holds only Location, the alert is formatted with "Location", and the result is still false. If both come back Denied, there is one alert formatted with "Storage, Location", again followed by false. If both are Granted, the list is empty, no alert appears and the result is true.

A result that lacks a key needs a decision. Today the flag stays false in that case and nothing is shown. I start both statuses at Unknown and overwrite them only when the key is present, so a missing answer still means not granted and still stays quiet. Treating it as Denied would claim a refusal the user may never have made. The single checks differ here, since they keep the status from their own first check when the key is absent, and I leave that alone.

For one permission the visible outcome does not move. Denied on Location gives the formatted argument "Location" both before and after, because joining a one-element list adds no separator and the enum value prints as its name either way. Unknown still returns false without an alert. In CheckPermissionLocation the success path currently falls out of the try block to a final return true; with the shared method returning the answer inside the try, that last statement would be unreachable, so it has to go.

Exceptions need some care. ConfirmGranted has no catch of its own, and each call is awaited inside the existing try block instead of returning the bare task. If DisplayAlert throws, for example because the page is null, the surrounding catch still turns that into false, as the comment on CurrentPage promises. The method needs System.Linq for the filtering. Two comments also need to follow the behaviour: the file header, and the remark that ties the second alert to a user missing one permission only, which stops being accurate.

Tests should pin the combined branch first: Granted with Denied gives one error alert with only the refused name, Denied twice gives one alert with both names in storage-then-location order, and an empty result gives false with no error alert. Each case should also confirm that only one combined request goes out. For the single checks, Denied, Unknown and Granted should keep their present results and alerts. Since CrossPermissions.Current and DisplayAlert are called directly, this is probably easiest to check on an Android device by refusing the prompts in each combination.

@@ -2,8 +2,9 @@
  * Checks and requests runtime permissions for storage and location, and shows alerts on the given
  * page when the user refuses. GetPermissionAll is the entry point: it reads both statuses through
  * CheckStatuses and warns once if either is missing. It then requests both together, or falls back
- * to the single check for the one still missing. On iOS, GetPermissionAll and both single checks
- * return true at once, and any exception inside them becomes false.
+ * to the single check for the one still missing. Either way, one more alert names whatever the
+ * user refused. On iOS, GetPermissionAll and both single checks return true at once, and any
+ * exception inside them becomes false.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using WelriVik.Globalisation;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelriVik
 {
@@ -24,6 +26,26 @@
         public PermissionHelper(Page currentPage)
         {
             CurrentPage = currentPage;
+        }
+
+        /// <summary>
+        /// Returns true when every status is Granted. Otherwise one alert names all refused
+        /// permissions. Unknown counts as not granted, but is left out of the alert.
+        /// </summary>
+        private async Task<bool> ConfirmGranted(params (Permission permission, PermissionStatus status)[] answers)
+        {
+            var refused = answers
+                .Where(a => a.status != PermissionStatus.Granted && a.status != PermissionStatus.Unknown)
+                .Select(a => a.permission)
+                .ToList();
+
+            if (refused.Count > 0)
+            {
+                await CurrentPage.DisplayAlert(Resource.Generic_ErrorString
+                    , string.Format(Resource.generic_PermissionRequired, string.Join(", ", refused)), Resource.Generic_OkString);
+            }
+
+            return answers.All(a => a.status == PermissionStatus.Granted);
         }
 
         private async Task<bool> CheckPermissionLocation()
@@ -49,26 +71,12 @@
                     if (results.ContainsKey(Permission.Location))
                         locationStatus = results[Permission.Location];
                 }
-                switch (locationStatus)
-                {
-                    case PermissionStatus.Granted:
-                        break;
-                    // Unknown returns false without an alert, while Denied and other non-granted
-                    // states show the permission message first.
-                    case PermissionStatus.Unknown:
-                        return false;
-                    default:
-                        await CurrentPage.DisplayAlert(Resource.Generic_ErrorString
-                            , string.Format(Resource.generic_PermissionRequired, Permission.Location), Resource.Generic_OkString);
-                        return false;
-                }
+                return await ConfirmGranted((Permission.Location, locationStatus));
             }
             catch
             {
                 return false;
             }
-
-            return true;
         }
 
 
@@ -90,20 +98,7 @@
                         status = results[Permission.Storage];
                 }
 
-                if (status == PermissionStatus.Granted)
-                {
-                    return true;
-                }
-                else if (status != PermissionStatus.Unknown)
-                {
-                    await CurrentPage.DisplayAlert(Resource.Generic_ErrorString
-                        , string.Format(Resource.generic_PermissionRequired, Permission.Storage), Resource.Generic_OkString);
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
+                return await ConfirmGranted((Permission.Storage, status));
             }
             catch
             {
@@ -126,25 +121,27 @@
                     return true;
                 }
 
-                // This warning appears before any request, so a user missing one permission can
-                // see it followed by a second alert from the single check.
+                // This warning appears before any request, so a user who then refuses can see it
+                // followed by a second alert naming the refused permissions.
                 await CurrentPage.DisplayAlert(Resource.Generic_Warning, Resource.PermissionInformation, Resource.Generic_OkString);
 
                 if (!isStorageAllowed && !isBleAllowed)
                 {
                     // When both are missing, one combined request asks for storage and location,
-                    // and a result missing a key leaves that flag false.
+                    // and a result missing a key leaves that status Unknown.
                     var p = new[] { Permission.Storage, Permission.Location };
 
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(p);
+                    var storageStatus = PermissionStatus.Unknown;
+                    var locationStatus = PermissionStatus.Unknown;
 
                     if (results.ContainsKey(Permission.Storage))
-                        isStorageAllowed = results[Permission.Storage] == PermissionStatus.Granted;
+                        storageStatus = results[Permission.Storage];
 
                     if (results.ContainsKey(Permission.Location))
-                        isBleAllowed = results[Permission.Location] == PermissionStatus.Granted;
+                        locationStatus = results[Permission.Location];
 
-                    return isStorageAllowed && isBleAllowed;
+                    return await ConfirmGranted((Permission.Storage, storageStatus), (Permission.Location, locationStatus));
                 }
                 else if (!isStorageAllowed)
                 {
